The two-point circle drawing class repeats itself in ways that make it risky to change. Both constructors carry the same cursor setup with its own error handling, the preview and the final result each build the circle separately, and the drawing stage is spelled out as raw counts in several methods. Geometry creation also has a failure path that cannot run. State each rule once and drop the dead path, so preview and result cannot drift apart. Drawing behaviour, results and existing constructors must stay as they are; only logged stack traces may show different frames.

The class turns two clicked points into a GeoCircle, and the knowledge it needs is small: how to set its cursor, which stage the drawing is at, which point came first, and how the two points become a circle. Today each of these facts is written out in more than one place. Nothing is wrong with the results as they stand. The trouble is that a maintainer who adjusts one copy has no signal that another copy exists and has to follow.

The most literal duplication is in the constructors. The parameterless one and the one taking a FunctionID have the same body: a try that assigns DrawingCursor from Cur_Drawing_Circle with 11, 11, and a catch that writes the stack trace as InfoType.Fatal. Only the first explains why the failure is swallowed, namely that the object should still be constructed without its custom cursor. Someone reading the second constructor does not get that reason.

My first thought is to chain one constructor to the other with this(...), but that does not fit. One calls base() and the other calls base(funID), and chaining would force me to pick a FunctionID for the parameterless case. I would then be claiming that base() equals base(someId), which these lines do not establish. A private method called from both bodies removes the copy and leaves both base calls exactly as they are.

That method, LoadCircleCursor, keeps the try and catch inside it, together with the comment about construction continuing. The timing does not move: the base constructor runs first, then the cursor is loaded. If the bitmap fails to load, the fatal output is still written and the constructor still returns normally. The drawing actions I know of pass a FunctionID when they create the class or its two-point subclass, and that signature stays untouched.

The more important duplication is the circle itself. GetGeometry calls new GeoCircle with Parameters[0].Point2D and Parameters[1].Point2D, while GetTrackingGeometry calls new GeoCircle with Parameters[0].Point2D and the preview point. These two must agree, because the preview is a promise about what the second click produces. If one of them ever swapped its arguments or moved to another constructor, the user would see one circle and get another. A single CreateCircle(secondPoint) makes that agreement structural.

CreateCircle takes only the second point, since the first is always the stored one. I could make it take both, but then every caller would again have to say where the first point comes from and in which order the two go. With a FirstPoint property the same expression also serves the tracking base point in GetNextParameterInputMethod and the start of the guide line, so the index 0 is written in one place.

The stage checks get the same treatment. IsCompleted already says that two stored points mean the drawing is done, yet GetGeometry repeats Count == 2 instead of asking it. I use IsCompleted there. It is a public override, so a further subclass that redefined it would now influence GetGeometry as well; that seems the right coupling, though I should check that no other subclass redefines it. For the middle stage, Count == 1 appears in both the input method and the preview, so IsWaitingForSecondPoint names it.

GetGeometry also tests resultGeometry against null straight after assigning it from a new expression, and calls FunctionFailed in the else. A C# constructor call either yields an object or throws, so that else never runs. A GeoCircle that cannot be built surfaces as an exception and goes to the catch that follows. Keeping the branch misleads a reader into thinking FunctionFailed is reported for bad input, when no input reaches it.

I consider making failure reporting real by calling FunctionFailed from the catch, and decide against it. It would change what is reported to UserInfoManage when construction throws, and that is a behaviour decision rather than a cleanup. So the unreachable call goes, FunctionSuccess is called directly after the circle is assigned, and the order of those two steps is the same as now.

VerifyInput is a smaller case of the same noise. It starts a flag at false, sets it to true when DrawingToolkit.VerifyInputPoint2D accepts the point, and returns the flag. Returning the call's result says the same thing. The comment above it still matters, because it records that a second point equal to the first is not filtered here, so I keep it with the return.

Take a first click at (0, 0) and a second at (3, 4). Under the present lines Parameters.Count is 2, GetGeometry builds GeoCircle from (0, 0) and (3, 4) in that order, the null test passes and FunctionSuccess is called. Under the new lines IsCompleted is true, CreateCircle receives (3, 4), reads (0, 0) from FirstPoint, passes them in the same order, and FunctionSuccess is called. With only the first click stored, both versions skip the block and resultGeometry stays null.

For the preview, take one stored point at (0, 0). With the cursor at (3, 4), both versions set a circle from (0, 0) and (3, 4) plus a guide line between those points. With the cursor back at (0, 0), the inequality is false, so neither ResultGeoemtry nor AssistantGeometry is assigned. The count test has to stay on the left of the && because FirstPoint indexes into Parameters, and with nothing stored yet the short circuit is what prevents that access.

Two small differences remain, and I accept both. Logged stack traces may contain a frame for CreateCircle, FirstPoint or LoadCircleCursor, which only matters to someone reading the log. In GetGeometry the second parameter is now read before the first, because it is an argument to the helper; these are plain point reads on a list that already holds two entries, so I expect no effect. The new members are all private, so nothing outside the class gains a dependency on them.

A test should pin the agreement between preview and result: store (0, 0), ask for tracking at (3, 4), then store (3, 4) and compare the circle from GetGeometry with the previewed one. It should also check that a cursor on the first point gives an empty tracking result, that the length-tracking base point equals the first click, and that no geometry comes back with zero or one point stored. Constructing through both constructors and comparing the cursor setup covers the rest.

@@ -21,17 +21,7 @@
 		public GeometryDrawingCircleByDiameter()
 			: base()
 		{
-			// A cursor that fails to load is only logged, so the object is still constructed
-			// without the custom cursor.
-			try
-			{
-				// 设置自定义光标
-				this.DrawingCursor = _CursorFactory.GetCursorFromBitmap(CommonResources.Cur_Drawing_Circle, 11, 11);
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fatal);
-			}
+			this.LoadCircleCursor();
 		}
 
 		/// <summary>
@@ -41,9 +31,18 @@
 		public GeometryDrawingCircleByDiameter(FunctionID funID)
 			: base(funID)
 		{
-			try
-			{
-				// 设置自定义光标
+			this.LoadCircleCursor();
+		}
+
+		/// <summary>
+		/// 设置绘制圆的自定义光标。
+		/// </summary>
+		private void LoadCircleCursor()
+		{
+			// A cursor that fails to load is only logged, so the object is still constructed
+			// without the custom cursor.
+			try
+			{
 				this.DrawingCursor = _CursorFactory.GetCursorFromBitmap(CommonResources.Cur_Drawing_Circle, 11, 11);
 			}
 			catch (Exception ex)
@@ -66,21 +65,49 @@
 		}
 
 		/// <summary>
+		/// 获取是否已存储第一个点并等待第二个点。
+		/// </summary>
+		private bool IsWaitingForSecondPoint
+		{
+			get
+			{
+				return this.Parameters.Count == 1;
+			}
+		}
+
+		/// <summary>
+		/// 获取已存储的第一个点。
+		/// </summary>
+		private Point2D FirstPoint
+		{
+			get
+			{
+				return this.Parameters[0].Point2D;
+			}
+		}
+
+		/// <summary>
+		/// 由已存储的第一个点和指定的第二个点生成圆。
+		/// </summary>
+		/// <param name="secondPoint">第二个点</param>
+		/// <returns>生成的圆</returns>
+		private GeoCircle CreateCircle(Point2D secondPoint)
+		{
+			// Shared by the preview and the final result, so both pass the points to the
+			// GeoCircle two-point constructor in click order.
+			return new GeoCircle(this.FirstPoint, secondPoint);
+		}
+
+		/// <summary>
 		/// 验证新的操作参数有效性。
 		/// </summary>
 		/// <param name="newParam">新的控制参数。</param>
 		/// <returns>新的参数是否有效。</returns>
 		public override bool VerifyInput(GeometryDrawingParameter newParam)
 		{
-			bool isValid = false;
 			// Only the point itself is checked here; a second point equal to the first is not
 			// filtered, unlike in the tracking preview.
-			if (DrawingToolkit.VerifyInputPoint2D(newParam.Point2D))
-			{
-				isValid = true;
-			}
-
-			return isValid;
+			return DrawingToolkit.VerifyInputPoint2D(newParam.Point2D);
 		}
 
 		/// <summary>
@@ -95,10 +122,10 @@
 			{
 				// Once the first point is stored, the next one is tracked by its length from that
 				// point. Before the first point and after the second, no tracking is requested.
-				if (this.Parameters.Count == 1)
+				if (this.IsWaitingForSecondPoint)
 				{
 					method.ParameterType = DrawingParameterType.ParameterInputBaseLengthTracking;
-					method.BasePoint2D = this.Parameters[0].Point2D;
+					method.BasePoint2D = this.FirstPoint;
 				}
 			}
 			catch (Exception ex)
@@ -118,20 +145,10 @@
 			Geometry resultGeometry = null;
 			try
 			{
-				if (this.Parameters.Count == 2)
-				{
-					// The two stored points go to the GeoCircle two-point constructor in click
-					// order.
-					resultGeometry = new GeoCircle(this.Parameters[0].Point2D, this.Parameters[1].Point2D);
-
-					if (resultGeometry != null)
-					{
-						Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
-					}
-					else
-					{
-						Application.ActiveApplication.UserInfoManage.FunctionFailed(this.m_funID);
-					}
+				if (this.IsCompleted)
+				{
+					resultGeometry = this.CreateCircle(this.Parameters[1].Point2D);
+					Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
 				}
 			}
 			catch (Exception ex)
@@ -165,11 +182,11 @@
 				// The preview is skipped while the cursor sits on the first point, so no circle is
 				// built from two identical points. The assistant line joins the two points that
 				// define the circle.
-				if (this.Parameters.Count == 1 && this.Parameters[0].Point2D != previewParameter.Point2D)
-				{
-					trackingResult.ResultGeoemtry = new GeoCircle(this.Parameters[0].Point2D, previewParameter.Point2D);
-
-					trackingResult.AssistantGeometry = new GeoLine(new Point2Ds(new Point2D[2] { this.Parameters[0].Point2D, previewParameter.Point2D }));
+				if (this.IsWaitingForSecondPoint && this.FirstPoint != previewParameter.Point2D)
+				{
+					trackingResult.ResultGeoemtry = this.CreateCircle(previewParameter.Point2D);
+
+					trackingResult.AssistantGeometry = new GeoLine(new Point2Ds(new Point2D[2] { this.FirstPoint, previewParameter.Point2D }));
 				}
 			}
 			catch (Exception ex)
